Code that listens for changes to a type in the container has to end that by hand. It must keep the container and the listener, and name the same type again when unregistering. Naming another type still compiles, so a listener can stay attached unnoticed. We want registering a listener to be able to hand back something disposable that ends exactly that registration, once. Existing container implementations and callers must keep working unchanged.

Listening is a pair of calls today, RegisterListener<T> and UnRegisterListener<T>, and nothing connects them. RegisterListener<T> returns void, so whoever registers has to remember the container, the listener and the type argument until the end. The type argument is the weak part. It cannot be inferred from the IContainerListener parameter, so it is typed out twice, and UnRegisterListener<T> has no constraint at all, so any type compiles there. Container keeps its listeners in lists per key, which probably derives from the type, so unregistering under the wrong type most likely leaves the listener where it was.

I want the registration itself to produce an IDisposable that remembers all three things. Adding a member to IContainer would force Container and any other implementation to supply it, and a default interface method depends on a target framework I would have to check first. Changing the return type of RegisterListener<T> breaks implementations as well. An extension method, SubscribeListener<T>, avoids all that: it is built only from the two calls the interface already has, and it works for every IContainer. I repeat the constraint that T is an IContainerListener, because RegisterListener<T> demands it. Relaxing that constraint is a separate question, since Container's own method would have to change with it.

Take a listener l that implements both IFoo and IBar, each of which extends IContainerListener. Now, RegisterListener<IFoo>(l) followed by UnRegisterListener<IBar>(l) compiles, and l probably goes on hearing about IFoo. With the new method, SubscribeListener<IFoo>(l) returns a handle, and the first time it is disposed it calls UnRegisterListener<IFoo>(l). There is no second type argument to get wrong, and a using block covers the case where the code in between throws.

Disposing twice deserves care. If the same listener is subscribed twice for one type, the container may well hold it twice, and a second Dispose on the first handle could then take away the entry belonging to the second. So each handle carries a flag and calls UnRegisterListener<T> at most once. I set the flag before the call, so a failing unregistration is not repeated either. The handle is created only after RegisterListener<T> returns, so a registration that throws leaves nothing to dispose. The flag is not synchronised; two threads disposing the same handle at once could both get through, which I accept for something with a single owner.

The file needs the System namespace for IDisposable, and a remark on RegisterListener<T> should point to the new way, because an extension method is easy to miss. A test can use a listener that appends "+" in Registered and "-" in UnRegistered, as the one in ResourceBodyTests does. It should pin down that the log grows while the handle is live, that it stays as it was when something is registered after disposal, and, with a recording IContainer, that two Dispose calls lead to one UnRegisterListener<T> call with the original type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorneLin.Integrations.Framework.IoC
 {
     /// <summary>
@@ -32,6 +34,7 @@
         /// </summary>
         /// <typeparam name="T">the type to register for notifications</typeparam>
         /// <param name="listener">the object to be notified</param>
+        /// <remarks>See <see cref="ContainerListenerExtensions.SubscribeListener{T}(IContainer, IContainerListener)"/> for a registration that ends when disposed.</remarks>
         void RegisterListener<T>(IContainerListener listener) where T:IContainerListener;
         
         /// <summary>
@@ -40,6 +43,45 @@
         /// <typeparam name="T">The type to unregister</typeparam>
         /// <param name="listener">The listener to unregister</param>
         void UnRegisterListener<T>(IContainerListener listener);
+    }
+
+    /// <summary>
+    /// Listener registrations that can be ended through the handle they return.
+    /// </summary>
+    public static class ContainerListenerExtensions
+    {
+        /// <summary>
+        /// Registers an object to receive change notifications for a type until the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="T">the type to register for notifications</typeparam>
+        /// <param name="container">the container to listen to</param>
+        /// <param name="listener">the object to be notified</param>
+        /// <returns>A handle that unregisters the listener from the same type, once</returns>
+        public static IDisposable SubscribeListener<T>(this IContainer container, IContainerListener listener) where T : IContainerListener
+        {
+            container.RegisterListener<T>(listener);
+            return new Subscription<T>(container, listener);
+        }
+
+        private sealed class Subscription<T> : IDisposable where T : IContainerListener
+        {
+            private readonly IContainer m_container;
+            private readonly IContainerListener m_listener;
+            private bool m_disposed;
+
+            public Subscription(IContainer container, IContainerListener listener)
+            {
+                m_container = container;
+                m_listener = listener;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed) return;
+                m_disposed = true;
+                m_container.UnRegisterListener<T>(m_listener);
+            }
+        }
     }
 
     /// <summary>
